Coloring a dialog means handing every control to the palette code one at a time. Passing a form or panel colors only that control and none of its contents, so a control added later and forgotten stays in default colors beside themed neighbors. I want a single call that colors everything inside a container at any depth. The confirm and cancel buttons must get their special colors, and date pickers their calendar colors. The caller must be able to name controls to leave alone. Existing single-control calls must give exactly the results they give today.

The header comment states the limitation outright: none of the methods walks child controls, so callers pass each control one by one. SetColor gives the control the base fore color and then runs an else-if chain on its type, and nothing in it looks at what the control contains. The knowledge of which colors belong to which type is already in one place. The knowledge of which controls exist has to be repeated by every caller, although the form already holds it.

That repetition is the weak point. A control that a caller forgets raises no error; it simply keeps its default look, and someone has to notice it by eye. The control tree is the one list that cannot fall out of date, so the walk should start from there.

Take a panel holding a ComboBoxEx and a Label. Under the present code, SetColor(panel) matches no branch, so the panel gets SysColors.ForeColor and that is all. The combo box never receives CboBorderColor for its MouseOverBorderColor, because nobody passes it in. With a container call on the form that holds the panel, the panel gets the same fore color, the walk goes inside, the combo box gets its full group of colors and the label gets the fore color.

I could make SetColor itself recurse, but that changes what existing calls do. A caller that passes a panel today and colors a few children specially beforehand would find them overwritten. SetColor therefore keeps its name, its void return and its single-control meaning, and the walk becomes a separate method, SetContainerColor, that callers choose.

The walk has to know where to stop. A numeric box probably contains its own edit area and arrows, and a text box with a custom border may well be built from an inner control. Coloring those parts as if they were independent controls could fight with the code that owns them. Today they are left to their owner, and the walk should respect that.

A second list of types naming the controls that are not entered would work, but it would sit apart from the chain and drift from it when a type is added. Instead I let the chain answer the question. It moves into a private ApplyColor that returns false from the button, combo box, numeric box and text box branches, and true otherwise. SetColor calls it and ignores the answer, so the assignments run in the same order for a single control.

TabControlEx is the one styled type that must still be entered, because its pages hold ordinary controls. Its branch falls through to the final return true. Panels, group boxes and other types outside the chain reach the same line, which is right for them too: they take the fore color, and then their contents are visited. A label also returns true, but it normally has no children, so the recursion ends at once.

The confirm and cancel buttons cannot be recognized by type. If the confirm button is a ZenvovelButton, the chain would give it ButtonBackColor like any other button, for both the normal and the pressed state. With the container call, the caller names it, the walk meets it at whatever depth it sits and sends it to SetSureButtonColor instead. I considered reading the form's AcceptButton and CancelButton, but a panel has neither and a dialog may not set them, so explicit arguments are more predictable. Null is fine for either one, since a child is never null and the comparison just fails.

Date pickers already have SetDateTimePicker, and the chain has no branch for them. Adding one there would alter what SetColor does when it is handed a picker, so the dispatch belongs in the walk. A picker found in a container goes only to SetDateTimePicker and ends up exactly as a direct call to that method leaves it.

Some controls carry colors with a meaning, such as a label turned red as a warning. A blanket walk would flatten those, so the call takes a trailing params list of controls to keep. That check comes first, before the button checks, and a kept control is skipped along with everything inside it. One subtlety remains: ForeColor is inherited in WinForms, so a kept label that never had its own color still follows its parent's. Only an explicitly set color is truly protected.

The container itself is not colored. A caller who also wants the form's own fore color can pass the form to SetColor, and this keeps the meaning simple: everything inside, nothing else. A button argument that is not in the container is never met and so stays untouched, while one that is met but is not a Button fails in the cast, as the header comment implies it would for a direct call. An explicit null in place of the whole keep list makes Array.IndexOf throw, whereas omitting the list gives an empty array.

Setting colors should not add or remove child controls, so enumerating Controls while painting is safe. Moving existing dialogs over to the container call can be done one at a time, since nothing forces it, and each one needs a look for specially colored labels or grids that belong in the keep list. The only new import is System, for Array, and the header comment has to change because its claim about child controls stops being true.

A test should build a form with a panel, and inside it a confirm button, a ComboBoxEx, a date picker and a label with an explicit red fore color that is passed as kept. After the call the button should carry the confirm colors, the combo box its CboBorderColor hover border, the picker its calendar colors, and the label should still be red. A control on a TabControlEx page should be colored as well. A separate check should confirm that SetColor on the panel alone leaves the combo box untouched, because that is the promise to existing callers.

@@ -1,9 +1,12 @@
 /*
  * Applies the shared SysColors palette to WinForms controls. SetColor picks colors by the
- * control's type through an else-if chain. The other three methods each cast their argument to one
- * expected type and set a fixed group of colors. None of them walks child controls, so callers
- * pass each control one by one.
+ * control's type through the else-if chain in ApplyColor and colors that one control only.
+ * SetContainerColor walks everything inside a container and colors each control it meets; the
+ * caller names the sure and cancel buttons and any controls to leave alone. The other three methods
+ * each cast their argument to one expected type, set a fixed group of colors and do not look at
+ * child controls.
  */
+using System;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyButton;
 using OwnDrawControl.Zenvovel.Control.MyComboBox;
@@ -24,6 +27,54 @@
         /// </summary>
         internal static void SetColor(Control control)
         {
+            // Only the control itself is colored here; SetContainerColor is the one that goes on to
+            // the children.
+            ApplyColor(control);
+        }
+
+        /// <summary>
+        /// 设置容器内所有控件的颜色（包括各级子控件，不包括容器本身）
+        /// </summary>
+        /// <param name="container">窗体、面板等容器</param>
+        /// <param name="sureButton">确定按钮，没有时传 null</param>
+        /// <param name="cancelButton">取消按钮，没有时传 null</param>
+        /// <param name="keepControls">保持原有颜色的控件，其子控件也不处理</param>
+        internal static void SetContainerColor(Control container, Control sureButton, Control cancelButton, params Control[] keepControls)
+        {
+            foreach (Control child in container.Controls)
+            {
+                // Checked first, so a kept control is skipped together with everything inside it.
+                if (Array.IndexOf(keepControls, child) >= 0)
+                {
+                    continue;
+                }
+
+                // The sure and cancel buttons cannot be told from other buttons by type, so they
+                // are matched by reference before the type chain would give them the normal colors.
+                if (child == sureButton)
+                {
+                    SetSureButtonColor(child);
+                }
+                else if (child == cancelButton)
+                {
+                    SetCancelButtonColor(child);
+                }
+                else if (child is DateTimePicker)
+                {
+                    SetDateTimePicker(child);
+                }
+                else if (ApplyColor(child))
+                {
+                    SetContainerColor(child, sureButton, cancelButton, keepControls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按控件类型设置颜色，返回是否需要继续处理其子控件
+        /// </summary>
+        private static bool ApplyColor(Control control)
+        {
             // Every control gets the base fore color first. The button branch then overwrites it
             // with ButtonForeColor, while the other branches keep it.
             control.ForeColor = SysColors.ForeColor;
@@ -38,6 +89,7 @@
                 // The pressed color equals the normal back color, so a click shows no change
                 // beyond the hover color.
                 button.FlatAppearance.MouseDownBackColor = SysColors.ButtonBackColor;
+                return false;
             }
             else if (control is ComboBoxEx)
             {
@@ -49,6 +101,7 @@
                 // The hover border uses the same color as the normal border, so the combo box
                 // border does not change on mouse over.
                 comboBox.MouseOverBorderColor = SysColors.CboBorderColor;
+                return false;
             }
             else if (control is NumericUpDownEx)
             {
@@ -60,12 +113,16 @@
                 numeric.BaseColor = SysColors.CboBaseColor;
                 numeric.BorderColor = SysColors.TextBoxBorderColor;
                 numeric.ArrowColor = SysColors.NumArrowColor;
+                // Any inner edit box or arrows belong to the numeric box, so they are not colored
+                // as controls of their own.
+                return false;
             }
             else if (control is MyTextBox)
             {
                 MyTextBox textBox = (MyTextBox)control;
                 textBox.BackColor = SysColors.TextBoxBackColor;
                 textBox.BorderColor = SysColors.TextBoxBorderColor;
+                return false;
             }
             else if (control is TabControlEx)
             {
@@ -79,6 +136,9 @@
                 // between tab titles share one color.
                 tabControl.BorderColor = SysColors.TabHeaderSplitColor;
             }
+
+            // Tab controls, panels and all other types may hold controls that need their own colors.
+            return true;
         }
 
         /// <summary>
